A SelectionField only states where its filter value comes from: the literal text, or a request key when IsLiteralValue is false. Page code has no way to ask a field what value it will actually filter on for the current request. It also cannot check beforehand whether that text fits the field's DataType. Today a missing key or a bad number only shows up once XmlGenerator builds its query. The field should report the value it resolves to and whether one is present. It should also offer that value converted to its DataType, so pages can validate or show filters up front.

The class is a plain description of one filter condition. It has a database column, an operator, a DbType, the string FormFieldOrValue and the IsLiteralValue flag. The flag defaults to true and decides whether FormFieldOrValue is the value itself or the name of a request entry. The comment on FormFieldOrValue spells out that double meaning. The field never resolves it. Judging from how XmlGenerator uses it, that class does the resolving itself. It reads Context.Request[F.FormFieldOrValue] when IsLiteralValue is false, throws when the entry is absent, and passes the raw string to AddParameter together with F.DataType.

That leaves a gap for anything other than XmlGenerator. A page that wants to show the active filters, or check input before rendering, has to copy the literal-or-request branch. It also has no shared way to tell whether "abc" is acceptable for an Int32 field. The first sign of bad input is then an exception from the exception path or from the data layer in the middle of the query. The knowledge of what the value means already lives in this class, in IsLiteralValue and DataType. So resolving and converting the value belongs here too.

I will add a read-only EffectiveValue property. It returns FormFieldOrValue when IsLiteralValue is true. Otherwise it returns the request entry named by FormFieldOrValue. It returns null when that entry is absent, when the key itself is null, or when there is no HttpContext. For the context I use the inherited Control.Context. It is accessible from a derived class, and it falls back to the current request when the control is not attached to a page. That fallback matters here, because these fields are probably held in a collection rather than in the control tree. HttpContext needs a using for System.Web next to the existing System.Web.UI one.

Next to it goes HasEffectiveValue, which is simply EffectiveValue != null. For a request-bound field this is the same test XmlGenerator makes before it throws its "not present" exception. A page can therefore find the missing key first and react more kindly.

The typed side is a GetTypedValue method. It maps DataType to a CLR type with a private static helper. Strings stay strings. The integer, floating-point, decimal, boolean, date and Guid kinds map to their obvious types, and Currency and VarNumeric map to decimal. Convert.ChangeType does the conversion under the current culture. Guid is handled separately, because ChangeType cannot produce one from a string. Any DbType the helper does not list, such as Time, Binary or Object, falls back to string. That way the method never claims a type it cannot really convert to. A missing value gives null rather than an exception, so callers pair it with HasEffectiveValue. Text that does not fit the type lets FormatException or OverflowException through, which is exactly the signal a validating page wants.

I considered changing behaviour instead. One option was to validate FormFieldOrValue against DataType in its setter. That would make existing markup throw during parsing. It would also make no sense for request keys, which are names, not values. Another option was a fallback default for missing request entries. That only helps if XmlGenerator reads it, and this change stays within the field. Read-only members leave every existing caller untouched. FindByDataBaseField and all the properties XmlGenerator reads keep their names and behaviour. The new properties are marked Browsable(false) like ID and Visible, so the property grid does not list them, and they have no setters for markup to bind.

Some examples show the change. Take a literal field with FormFieldOrValue "42" and DataType Int32. Today the class only exposes "42" and true. With the new members, EffectiveValue is "42", HasEffectiveValue is true and GetTypedValue returns a boxed int 42. Now take a request-bound field with FormFieldOrValue "CustomerId" and DataType Int32 on a request without that key. Today nothing here can tell; XmlGenerator throws later. Now EffectiveValue is null, HasEffectiveValue is false and GetTypedValue returns null. If the request carries CustomerId=abc, GetTypedValue throws a FormatException instead of the query failing.

There are some edge cases. A literal field whose FormFieldOrValue was never set reports null and HasEffectiveValue false. XmlGenerator would still pass that null as a parameter, and that stays as it is. An empty string is a value, not an absence. It reaches ChangeType and fails for numeric types, which is correct. For String-typed fields it comes back as "". Boolean conversion goes through bool parsing, so "true" works and "1" does not. I will leave that alone rather than invent a rule of my own.

Only a few places need to change: the header comment, the import, the comment on FormFieldOrValue that now points to the resolved value, the new members after FilterOperator, and the mapping helper at the end of the class. The existing fields and defaults stay as they are.

A test should pin down the literal case with and without a request context. It should cover a request-bound field whose key is present and one whose key is absent. It should check that Int32, Decimal, DateTime and Guid fields return values of exactly those types, and that String and unlisted DbTypes return strings. It should also check that malformed text raises FormatException, not a null result.

@@ -2,11 +2,13 @@
  * Declares one filter condition for XmlGenerator's order query: a database column, a comparison
  * operator, a DbType and either a literal value or a request key. It derives from Control so it
  * can be written and data-bound in markup; its ID is pinned to null, and EnableViewState and
- * Visible are hidden from the property grid.
+ * Visible are hidden from the property grid. It can also report the value it resolves to for the
+ * current request and convert that value to its DataType.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 
 namespace PelriNia
@@ -40,7 +42,7 @@
 		public string FormFieldOrValue
 		{
 			// Holds a request key when IsLiteralValue is false, otherwise the literal filter
-			// value.
+			// value. EffectiveValue gives the string this resolves to.
 			get {	return i_FormFieldOrValue;}
 			set { i_FormFieldOrValue = value; }
 		}
@@ -76,6 +78,44 @@
 			get {	return i_FilterOperator;}
 			set { i_FilterOperator = value; }
 		}
+		/// <summary>
+		/// The string the filter compares against: FormFieldOrValue itself when IsLiteralValue
+		/// is true, otherwise the request entry named by FormFieldOrValue, or null when that
+		/// entry is absent or no request is available.
+		/// </summary>
+		[Browsable(false)]
+		public string EffectiveValue
+		{
+			get
+			{
+				if (i_IsLiteralValue)
+					return i_FormFieldOrValue;
+				HttpContext context = this.Context;
+				if (context == null || i_FormFieldOrValue == null)
+					return null;
+				return context.Request[i_FormFieldOrValue];
+			}
+		}
+		[Browsable(false)]
+		public bool HasEffectiveValue
+		{
+			get { return this.EffectiveValue != null; }
+		}
+		/// <summary>
+		/// Converts EffectiveValue to the CLR type matching DataType, using the current culture.
+		/// Returns null when there is no value; throws FormatException or OverflowException when
+		/// the text does not fit the type.
+		/// </summary>
+		public object GetTypedValue()
+		{
+			string value = this.EffectiveValue;
+			if (value == null)
+				return null;
+			Type target = ClrTypeOf(i_DataType);
+			if (target == typeof(Guid))
+				return new Guid(value);
+			return Convert.ChangeType(value, target);
+		}
 		[Browsable(false)]
 		public override bool EnableViewState 
 		{ 
@@ -88,5 +128,30 @@
 			get{return base.Visible;}
 			set{base.Visible = value;}
 		}
+		static Type ClrTypeOf(DbType type)
+		{
+			switch (type)
+			{
+				case DbType.Boolean:	return typeof(bool);
+				case DbType.Byte:	return typeof(byte);
+				case DbType.SByte:	return typeof(sbyte);
+				case DbType.Int16:	return typeof(short);
+				case DbType.Int32:	return typeof(int);
+				case DbType.Int64:	return typeof(long);
+				case DbType.UInt16:	return typeof(ushort);
+				case DbType.UInt32:	return typeof(uint);
+				case DbType.UInt64:	return typeof(ulong);
+				case DbType.Single:	return typeof(float);
+				case DbType.Double:	return typeof(double);
+				case DbType.Decimal:
+				case DbType.Currency:
+				case DbType.VarNumeric:	return typeof(decimal);
+				case DbType.Date:
+				case DbType.DateTime:	return typeof(DateTime);
+				case DbType.Guid:	return typeof(Guid);
+				// Text types and anything not listed above are kept as text.
+				default:	return typeof(string);
+			}
+		}
 	}
 }
